The exit and entry lookups for declaration results each carry their own copy of the same groundwork: logging the incoming number, loading the signed-in user's warehouses and narrowing them to the requested IDs, and building the serialized code and message. Anyone who changes one of these steps has to change it twice, and the two lookups can drift apart unnoticed. Each shared step should exist once, so that the two methods show only what differs between orders and receipts. Callers must see no difference: same results, same log text, same errors, same order of work.

QueryExitCIQDeclarationResult and QueryEntryCIQDeclarationResult are the same method twice over, except for the tables they read. Both open by building a log key, filling a dictionary with one list of log lines, and passing it to WriteLogBusiness2. Both then fetch the signed-in user's warehouses and filter them by whgids. Both serialize an Udc_InterfaceResult inside the loop, for a match or while the result is still empty. The only real differences at the start are the resource keys, CustomizationWebApiService_000129 for exit and CustomizationWebApiService_000130 for entry.

The cost is maintenance. The warehouse filter is a rule about which data a request may search, and it is written out in full in both places. If someone adjusts it in the exit lookup and forgets the entry one, the same list of IDs starts to mean two things. The same goes for the result: its construction appears four times, twice for a match and twice for the empty pair, so a change in how it is serialized has to be made four times.

The explanations are also lopsided. The exit copy says why the random suffix is padded and what a null or empty whgids means, while the entry copy has the same code with none of that. With one copy of each step, the explanation sits beside the only code it describes.

I want three private helpers, one per step. LogCIQDeclarationQuery takes the resource key and the number. GetCIQDeclarationWarehouses takes whgids and returns the warehouses to search. SerializeCIQDeclarationResult takes a code and a message. The two public methods keep their signatures, so whoever calls them through the service contract compiles and behaves as today.

The bolder choice is a single driver that owns the warehouse loop too and takes the lookup as a delegate. I decide against it. The delegate would have to name the type of the child container, which the code only ever holds in a var, and the two lookups work on different models with different key columns. The per-warehouse query is exactly what a reader wants to see in each method, and hiding it behind a callback saves little and makes stepping through it harder.

For the log helper I pass the bare resource key and not the localized text. That keeps C.R being called where it is called now, after the timestamp key has been built and inside the call to InsertLog. The format suffix with its {0} placeholder then also lives in one place. The number stays typed as string, so InsertLog receives the same arguments. I keep the small dictionary with index 0 as it is, since that is the shape WriteLogBusiness2 takes.

Take a call with data "SO1001" to the exit lookup. Today it builds the timestamp, appends a suffix such as "07" when the random number is 7, and logs the localized text of key 000129 followed by the number. With the helper the same steps run in the same order with the same key, so the entry has the same text. The entry lookup does the same with key 000130. Logging still comes first, ahead of the warehouse call, so a number is recorded even when something later fails.

For the warehouses, suppose the user has two, with WH_GID "A" and "B". A null or empty whgids leaves both in place, and a list holding only "B" leaves just the second. Under the new code the condition is the same test, whgids not null and Count above 0, followed by the same Where on WH_GID, so both inputs give what they give now. A list with no matching ID still produces an empty sequence.

The return type of that helper needs a decision, because the present code holds the list in a var. The loop already declares its variable as Quantum.FrameWorkCore.CommonModels.DTO_WMS_WAREHOUSE_INFO, and that is most probably the element type of what GetWmsWareHouses returns. I declare the helper as an IEnumerable of that type, which is all the loop needs and does not depend on whether the proxy hands back a List or some other collection. The compiler settles this at once if I am wrong.

For the result, take a shipping UDF row with SO_UDF12 "0" and SO_UDF13 "OK". Today an Udc_InterfaceResult with rspCode "0" and rspMsg "OK" goes to JsonSerializer with false as the second argument. The helper builds the same object from its two parameters and passes the same false. The empty pair becomes a call with two empty strings, which yields the same object as now. Null columns pass through as null, just as they do when assigned directly; I must not turn them into empty strings, since that could alter the text callers receive.

The guard around a match deserves care. At present the assignment after shipudf.Count > 0, and likewise after receiptudf.Count > 0, sits unbraced at the same indentation as the if, which reads as though it always runs. It does not, and it must not start to: without a UDF row the value from an earlier warehouse stays. I give both assignments braces as I shorten them. The fallback keeps its own test for an empty result, so it still writes the blank pair only when nothing has been set.

Exceptions are the other thing to preserve. The helper calls stay inside each method's try block, so a failure while logging or loading warehouses still ends up in the catch that adds the localized prefix. For that reason the helpers have no error handling of their own; catching there would either swallow failures or prefix them twice. I also leave the two catch blocks alone, since each is a single statement.

The names carry CIQDeclaration because BaseInfoService is a partial class, and a general name such as GetWarehouses could well collide with a member declared in another part. It still has to be checked that none of the three names is taken, though a clash would show up as a build error. The file's header describes both methods together and remains true, so I only add a sentence saying where the shared steps live.

A test should pin both lookups side by side: a matching row returns its code and message, a missing UDF row in the only warehouse returns the empty pair, and whgids that match nothing return string.Empty. Two warehouses that both match should still give the later one's values. It is also worth asserting that the exit call logs with key 000129 and the entry call with key 000130, since mixing those two up is the one slip this restructuring makes easy.

@@ -5,6 +5,8 @@
  * caller's warehouse IDs), and open a child container per warehouse so the resolved repositories
  * read that warehouse's data. The exit lookup reads shipping orders and their UDF rows, the entry
  * lookup reads receipts and their UDF rows, and any exception is rethrown with a localized prefix.
+ * The logging, warehouse loading and result serializing that both share sit in private helpers at
+ * the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +29,11 @@
             string result = string.Empty;
             try
             {
-                // Builds the key for the log entry from a timestamp plus a random suffix; Next(0,
-                // 99) yields 0 to 98, padded to two digits, so 7 becomes "07".
-                string now = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
-                Dictionary<int, List<string>> dicLog1 = new Dictionary<int, List<string>>();
-                List<string> lstLog1 = new List<string>();
-                int intLog1 = 0;
                 // The incoming number is logged before any lookup, so it is recorded even when the
                 // query later throws.
-                Common.CommonMethod.InsertLog(lstLog1, C.R("CustomizationWebApiService_000129") + "：{0}"
-                    , true, data);
+                LogCIQDeclarationQuery("CustomizationWebApiService_000129", data);
 
-                dicLog1.Add(intLog1, lstLog1);
-
-                WriteLogBusiness2(now, dicLog1);
-
-                var loginUser = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
-                var lstWh = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(loginUser.UserID);
-                // A null or empty whgids keeps every warehouse the user can access; otherwise only
-                // warehouses whose WH_GID is in the list are searched.
-                if (whgids != null && whgids.Count > 0)
-                {
-                    //取前端选择的仓库
-                    lstWh = lstWh.Where(w => whgids.Contains(w.WH_GID)).ToList();
-                }
+                var lstWh = GetCIQDeclarationWarehouses(whgids);
                 // result is never reset between warehouses: a later warehouse with a match
                 // overwrites an earlier one, and if the filtered list is empty the loop never runs
                 // and the method returns string.Empty.
@@ -75,11 +58,9 @@
                                 // stays in place; SO_UDF12 becomes rspCode and SO_UDF13 becomes
                                 // rspMsg.
                                 if (shipudf.Count > 0)
-                                result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new SCM.WMS7.DTO.Other.Udc_InterfaceResult()
                                 {
-                                    rspCode = shipudf[0].SO_UDF12,
-                                    rspMsg = shipudf[0].SO_UDF13
-                                }, false);
+                                    result = SerializeCIQDeclarationResult(shipudf[0].SO_UDF12, shipudf[0].SO_UDF13);
+                                }
                             }
                         }
                         // This fallback fires only while result is still empty, which in practice
@@ -87,11 +68,7 @@
                         // empty again, so later iterations skip it.
                         if (string.IsNullOrEmpty(result))
                         {
-                            result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new SCM.WMS7.DTO.Other.Udc_InterfaceResult()
-                            {
-                                rspCode = "",
-                                rspMsg = ""
-                            }, false);
+                            result = SerializeCIQDeclarationResult("", "");
                         }
                     }
                 }
@@ -117,24 +94,9 @@
             string result = string.Empty;
             try
             {
-                string now = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
-                Dictionary<int, List<string>> dicLog1 = new Dictionary<int, List<string>>();
-                List<string> lstLog1 = new List<string>();
-                int intLog1 = 0;
-                Common.CommonMethod.InsertLog(lstLog1, C.R("CustomizationWebApiService_000130") + "：{0}"
-                    , true, data);
+                LogCIQDeclarationQuery("CustomizationWebApiService_000130", data);
 
-                dicLog1.Add(intLog1, lstLog1);
-
-                WriteLogBusiness2(now, dicLog1);
-
-                var loginUser = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
-                var lstWh = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(loginUser.UserID);
-                if (whgids != null && whgids.Count > 0)
-                {
-                    //取前端选择的仓库
-                    lstWh = lstWh.Where(w => whgids.Contains(w.WH_GID)).ToList();
-                }
+                var lstWh = GetCIQDeclarationWarehouses(whgids);
                 foreach (Quantum.FrameWorkCore.CommonModels.DTO_WMS_WAREHOUSE_INFO wh in lstWh)
                 {
                     using (var scope = Tools.UnityTool.GetCreateChildContainer(wh))
@@ -152,22 +114,16 @@
                                 var receipt_id = receiptlist[0].RECEIPT_ID;
                                 var receiptudf = cr_recepitudf.GetByQuery(s => (s.RECEIPT_ID == receipt_id), true, false).ToList();
                                 if (receiptudf.Count > 0)
-                                result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new SCM.WMS7.DTO.Other.Udc_InterfaceResult()
                                 {
-                                    rspCode = receiptudf[0].R_UDF12,
-                                    rspMsg = receiptudf[0].R_UDF13
-                                }, false);
+                                    result = SerializeCIQDeclarationResult(receiptudf[0].R_UDF12, receiptudf[0].R_UDF13);
+                                }
                             }
                         }
                         // As in the exit lookup, this pair is written only before any warehouse
                         // has produced a result.
                         if (string.IsNullOrEmpty(result))
                         {
-                            result = Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new SCM.WMS7.DTO.Other.Udc_InterfaceResult()
-                            {
-                                rspCode = "",
-                                rspMsg = ""
-                            }, false);
+                            result = SerializeCIQDeclarationResult("", "");
                         }
                     }
                 }
@@ -179,5 +135,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs the incoming number behind the localized text that resourceKey stands for.
+        /// </summary>
+        private void LogCIQDeclarationQuery(string resourceKey, string data)
+        {
+            // Builds the key for the log entry from a timestamp plus a random suffix; Next(0, 99)
+            // yields 0 to 98, padded to two digits, so 7 becomes "07".
+            string now = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
+            Dictionary<int, List<string>> dicLog1 = new Dictionary<int, List<string>>();
+            List<string> lstLog1 = new List<string>();
+            int intLog1 = 0;
+            Common.CommonMethod.InsertLog(lstLog1, C.R(resourceKey) + "：{0}"
+                , true, data);
+
+            dicLog1.Add(intLog1, lstLog1);
+
+            WriteLogBusiness2(now, dicLog1);
+        }
+
+        /// <summary>
+        /// A null or empty whgids keeps every warehouse the signed-in user can access; otherwise
+        /// only warehouses whose WH_GID is in the list are returned.
+        /// </summary>
+        private IEnumerable<Quantum.FrameWorkCore.CommonModels.DTO_WMS_WAREHOUSE_INFO> GetCIQDeclarationWarehouses(List<string> whgids)
+        {
+            var loginUser = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
+            var lstWh = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(loginUser.UserID);
+            if (whgids != null && whgids.Count > 0)
+            {
+                //取前端选择的仓库
+                lstWh = lstWh.Where(w => whgids.Contains(w.WH_GID)).ToList();
+            }
+
+            return lstWh;
+        }
+
+        /// <summary>
+        /// Serializes a code and message as an Udc_InterfaceResult; nulls are passed on as they are.
+        /// </summary>
+        private static string SerializeCIQDeclarationResult(string rspCode, string rspMsg)
+        {
+            return Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new SCM.WMS7.DTO.Other.Udc_InterfaceResult()
+            {
+                rspCode = rspCode,
+                rspMsg = rspMsg
+            }, false);
+        }
     }
 }
